Forwarding a Bundle to the Java callback is written out twice: once for a completed flight map image download and once for an available resolution. Only the Java method name and the cached ID differ, so a fix to null handling or the call itself could reach one and miss the other. Keep that logic in one place, with both public methods behaving exactly as they do now.

OnFlightMapImageDownloadComplete and OnFlightMapImageResolutionAvailable do the same work today. Each checks its own ID field against IntPtr.Zero, resolves the method on class_ref with the signature (Landroid/os/Bundle;)V if needed, fills a one-element JValue array and calls CallVoidMethod through Handle. The rule that a null Bundle goes out as a zero handle is written in both, each with its own comment. The only real differences are the Java method name and the field that holds the ID. That makes it easy to adjust one path and forget the other.

I want a private instance method that takes the ID field by reference, the Java name and the Bundle, with the signature string fixed inside because it is the same in both cases. Passing the field by ref matters: by value, the looked-up ID would be lost on return and every call would repeat the lookup. A dictionary keyed by name could replace the two fields, but it adds a hash lookup and an allocation to save two plain fields, so I leave the fields as they are. I also don't want a helper covering arbitrary signatures and argument arrays; it would hide the one thing these two methods share, the Bundle conversion.

Take a first call to OnFlightMapImageDownloadComplete with null. Now, the zero ID triggers a lookup of onFlightMapImageDownloadComplete, the argument becomes IntPtr.Zero and the Java method is called. Afterwards the shared method receives that same field and name, stores the ID through the reference and passes the same zero argument. For a second call to OnFlightMapImageResolutionAvailable with a Bundle whose handle is 0x1a, the ID is already set in both versions, so there is no lookup and the argument is 0x1a.

The edge cases stay where they are. If the lookup throws, the assignment never happens, so the field remains zero and the next call tries again, just as before. The Bundle's existing handle is still used with no new reference created or freed, so nothing needs cleaning up after the call. The public signatures keep their names and parameter types; only the unsafe modifier moves to the shared method, since the pointer work now lives there, and that modifier is not something a caller depends on. The stackalloc sits in the same method as the call that reads it, so its lifetime is still right.

A test should use a Java object that records which callback fired and what it received. It should call each method twice on one instance, once with null and once with a real Bundle, and check that the matching Java method runs with the matching argument. Mixing the two methods on the same instance is the important case, because a swapped ID field or name is the one mistake this arrangement could introduce.

@@ -108,15 +108,24 @@
 #pragma warning restore 0169
 
 		IntPtr id_onFlightMapImageDownloadComplete_Landroid_os_Bundle_;
-		public unsafe void OnFlightMapImageDownloadComplete (global::Android.OS.Bundle? p0)
-		{
-			if (id_onFlightMapImageDownloadComplete_Landroid_os_Bundle_ == IntPtr.Zero)
-				id_onFlightMapImageDownloadComplete_Landroid_os_Bundle_ = JNIEnv.GetMethodID (class_ref, "onFlightMapImageDownloadComplete", "(Landroid/os/Bundle;)V");
+		public void OnFlightMapImageDownloadComplete (global::Android.OS.Bundle? p0)
+		{
+			CallVoidMethodWithBundle (ref id_onFlightMapImageDownloadComplete_Landroid_os_Bundle_, "onFlightMapImageDownloadComplete", p0);
+		}
+
+		/// <summary>
+		/// Calls a void Java method whose only parameter is a Bundle. The method ID is looked up on
+		/// the first call and kept in the field passed as id.
+		/// </summary>
+		unsafe void CallVoidMethodWithBundle (ref IntPtr id, string name, global::Android.OS.Bundle? p0)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "(Landroid/os/Bundle;)V");
 			JValue* __args = stackalloc JValue [1];
 			// Null is sent as a zero handle; otherwise the Bundle's own handle is used, and no new
 			// reference is made or freed.
 			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_onFlightMapImageDownloadComplete_Landroid_os_Bundle_, __args);
+			JNIEnv.CallVoidMethod (Handle, id, __args);
 		}
 
 		static Delegate? cb_onFlightMapImageError_ILjava_lang_String_;
@@ -172,14 +181,9 @@
 #pragma warning restore 0169
 
 		IntPtr id_onFlightMapImageResolutionAvailable_Landroid_os_Bundle_;
-		public unsafe void OnFlightMapImageResolutionAvailable (global::Android.OS.Bundle? p0)
-		{
-			if (id_onFlightMapImageResolutionAvailable_Landroid_os_Bundle_ == IntPtr.Zero)
-				id_onFlightMapImageResolutionAvailable_Landroid_os_Bundle_ = JNIEnv.GetMethodID (class_ref, "onFlightMapImageResolutionAvailable", "(Landroid/os/Bundle;)V");
-			JValue* __args = stackalloc JValue [1];
-			// Zero stands in for a null Bundle; the existing handle is passed otherwise.
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_onFlightMapImageResolutionAvailable_Landroid_os_Bundle_, __args);
+		public void OnFlightMapImageResolutionAvailable (global::Android.OS.Bundle? p0)
+		{
+			CallVoidMethodWithBundle (ref id_onFlightMapImageResolutionAvailable_Landroid_os_Bundle_, "onFlightMapImageResolutionAvailable", p0);
 		}
 
 		static Delegate? cb_asBinder;
